The about box layout is a set of hand-typed coordinates that silently depend on each other. The text box width, the button's left edge, the version label's width and the client size all have to agree with the 12-pixel margin and the 300-pixel width. Changing any one of them, for example to make the window wider, means recomputing several others by hand. The layout should follow from a few shared measurements while the window looks exactly as it does today.

Every control in `InitializeComponent` gets a literal `Location` and a literal `Size`, and the form gets a literal `ClientSize` of 300 by 172. The numbers are not independent. The text box is 276 wide, which is 300 minus two margins of 12. The button sits at x 200, which is 300 minus 12 minus its own width of 88. The version label is 180 wide, which stops 8 pixels short of the button. The button's y of 138 is the text box bottom (12 + 120) plus 6, and the label's y of 142 is 4 below that. Nothing in the code records these relationships. Anyone adjusting one value has to rediscover them, or the right edges and the bottom row drift out of line. On top of that, the three `Controls.Add` calls repeat the same statement for each control.

I want to keep the designer-like shape of the method, with its comment banners and sections, and only change how the geometry is expressed. I will add named constants next to `BTN_TXT_OK` for the outer margin, the client width, the text height, the row gap and the button size. Each control then gets its `Bounds` from those constants and from the controls already placed. The button is computed before the label because the label's width depends on the button's left edge. `ClientSize` comes from the button's bottom. I considered a small helper that takes x, y, width and height, but `Bounds = new Rectangle(...)` already does that in one line, so a helper would add nothing. `Controls.AddRange` replaces the three adds and keeps the same order, so z-order and tab order stay the same.

One ordering detail matters. `Multiline` must be set on the text box before its bounds. A single-line text box can clamp its height, and the current code also sets `Multiline` before the size, so I keep that. Reading `Bottom`, `Top` and `Left` before the handle exists is fine, because setting `Bounds` on an unshown control updates those values immediately. The button and the label are created in code without auto-sizing, so their sizes stay as given. The bottom margin is 11 rather than 12 today. I keep 11 rather than quietly growing the window by a pixel.

With the current client width of 300, the new arithmetic gives back exactly the old values. The text box is at (12, 12) with size 276 by 120. The button is at (200, 138) with size 88 by 23. The label is at (12, 142) with size 180 by 18. The client size is 300 by 172. If someone later sets the width to 360, they get a text box 336 wide, a button at x 260 and a label 240 wide, all still aligned, without touching any other number.

Callers create the box and set `caption`, `aboutText` and `version`. None of those properties change, and neither do the accept/cancel button or the manual start position. A test should create the form and assert each control's `Bounds` and the form's `ClientSize` against the values above. That pins the layout so this stays a pure refactor.

@@ -15,6 +15,14 @@
     public class RCAboutBoxControl : Form
     {
         private static string BTN_TXT_OK = "&OK";
+
+        // Layout: positions are derived from these, so the text box, the version label and the
+        // button stay aligned with each other when one measurement changes.
+        private const int MARGIN = 12;
+        private const int CLIENT_WIDTH = 300;
+        private const int TEXT_HEIGHT = 120;
+        private const int ROW_GAP = 6;
+        private static readonly Size BUTTON_SIZE = new Size(88, 23);
 
         // Internal variables:
         private TextBox textBox_about;
@@ -57,32 +65,29 @@
             // 
             // textBox_about
             // 
-            this.textBox_about.Location = new Point(12, 12);
             this.textBox_about.Multiline = true;
             this.textBox_about.ReadOnly = true;
-            this.textBox_about.Size = new Size(276, 120);
             this.textBox_about.TabStop = false;
+            this.textBox_about.Bounds = new Rectangle(MARGIN, MARGIN, CLIENT_WIDTH - 2 * MARGIN, TEXT_HEIGHT);
             // 
-            // label_version
+            // button_ok: right-aligned on the row below the text box
             // 
-            this.label_version.Location = new Point(12, 142);
-            this.label_version.Size = new Size(180, 18);
-            // 
-            // button_ok
-            // 
-            this.button_ok.Location = new Point(200, 138);
-            this.button_ok.Size = new Size(88, 23);
+            this.button_ok.Bounds = new Rectangle(CLIENT_WIDTH - MARGIN - BUTTON_SIZE.Width,
+                this.textBox_about.Bottom + ROW_GAP, BUTTON_SIZE.Width, BUTTON_SIZE.Height);
             this.button_ok.Text = BTN_TXT_OK;
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
+            // 
+            // label_version: fills the row up to the button, text level with the button caption
+            // 
+            this.label_version.Bounds = new Rectangle(MARGIN, this.button_ok.Top + 4,
+                this.button_ok.Left - 8 - MARGIN, 18);
             // 
             // RCAboutBoxControl
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_ok;
-            this.ClientSize = new Size(300, 172);
-            this.Controls.Add(this.textBox_about);
-            this.Controls.Add(this.label_version);
-            this.Controls.Add(this.button_ok);
+            this.ClientSize = new Size(CLIENT_WIDTH, this.button_ok.Bottom + 11);
+            this.Controls.AddRange(new Control[] { this.textBox_about, this.label_version, this.button_ok });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "RCAboutBoxControl";
             this.StartPosition = FormStartPosition.Manual;
